Deer Jenny's attack cycle runs at the same pace for the whole fight: every pause, ball charge and beam sweep takes as long on the tenth pass as on the first, so a long fight never builds pressure. Designers should be able to make her speed up pass by pass from the inspector, choosing how strong the effect is, how many passes stay at the normal pace, and separate lower limits for pauses and for attacks. Her bobbing should quicken along with the pauses as a visible cue. Existing setups must play exactly as now until someone turns this on.

The attack coroutine, Behavior, is an endless loop whose timings are all literals. It opens with a 2 second wait, charges the ball for 3.8 seconds, leaves 6 seconds before it removes the orb, waits another 2 seconds, and sweeps the beams over 3 seconds. Nothing in the loop knows how many passes have gone by, so the tenth pass is as long as the first.

What a designer lacks is a way to let the fight escalate. Changing the literals makes every pass shorter, including the first, which is where the player learns the pattern. The useful knob is a relative one: how much of its normal length each timed phase loses as passes accumulate.

The most obvious trigger for escalation would be the boss's remaining health. I prefer the pass number. The loop already marks where a pass begins, so a counter there is exact and needs nothing from the character code. It also targets the right problem, a fight that drags on, and it means the pace never changes halfway through a charge or a sweep.

I count passes in a local variable of Behavior and compute the pace once at the top of each pass, in a small SetPace method. A local has a helpful property: when the coroutine starts again, the count starts at zero, so a fresh fight always opens at the normal pace without any reset code elsewhere. The resulting scales live in fields, because Bobbing runs as a separate coroutine and has to read one of them.

The phases do not all deserve the same treatment. Halving a rest costs the player breathing space, while halving the beam sweep doubles how fast the beams close in. So there are two scales, pauseScale and attackScale, both derived from the same per-pass loss but each with its own floor. The default floors are 0.5 for pauses and 0.7 for attacks, so attacks stop speeding up earlier than the rests do.

The strength setting defaults to 0, and that default keeps current fights intact. With no loss per pass the raw scale is 1 on every pass, both floors are at or below 1, and every length is multiplied by exactly 1. Prefabs saved before these fields exist should pick up the initialisers, so I expect no asset to need touching.

Take the first pass at a speed-up of 0.1 with the other settings at their defaults. The number of faster passes is zero, so both scales are 1 and the lengths are the familiar 2, 3.8, 6, 2 and 3 seconds. On the third pass, counted as cycle 2, the scale is 0.8: the waits become 1.6, 4.8 and 1.6 seconds, the charge 3.04 and the sweep 2.4. Under the present lines those five phases total 16.8 seconds on that pass too; under the new ones they total 13.44.

Further on, the floors take over. At cycle 6 the raw scale is 0.4, so pauses hold at 0.5 and attacks at 0.7. The five phases then take 1, 2.66, 3, 1 and 2.1 seconds, or 9.76 seconds together, and later passes stay there. With the strongest setting of 0.5, the raw scale reaches zero at cycle 2 and goes negative after that, but Mathf.Max always picks the floor, so no wait or loop ever receives a zero or negative length.

The number of steady passes is worth its own setting because a designer may want two or three calm rounds before the pressure builds. It starts at 1, since the opening pass should always be normal, and the subtraction is clamped at zero so early passes can never come out slower than normal. With a value of 3, cycles 0, 1 and 2 run at the normal pace and cycle 3 is the first faster one.

The half-second wait between the beams appearing and the sweep starting is a different matter. It is the player's warning, already short, and squeezing it would make the attack feel unfair rather than faster. I leave it fixed and say so in a comment beside the sweep length, so that nobody later takes it for an oversight.

The charge and sweep loops measure progress as a fraction of the time variable, so scaling that single value is enough. The ball still grows to its full 1.8 start size because the counter is clamped to whatever time is, and each beam still travels from its side to the target, only faster. The charge sound is started just before the charge length is set, and its clips are probably matched to the normal length, so with a short charge they may run past the shot. That has to be checked by ear before choosing a low attack floor.

Shortening the 6 second wait also removes the orb sooner, because it is destroyed right after that wait. I accept this: the orb belongs to its pass, and keeping its old lifetime would push it into the beam phase. The ball is probably still in flight when beams begin on a fast pass, which adds overlap that designers should try out before settling on a value.

The visible cue costs very little. Bobbing advances its phase by 2 radians per second; dividing that by pauseScale gives 4 radians per second at a scale of 0.5, so the period falls from about 3.14 to about 1.57 seconds while the amplitude stays at 0.125. Because the phase is accumulated rather than computed from a start time, a new rate at the start of a pass changes the speed without making the sprite jump. The division is safe because the inspector limits the floor to 0.25 or more. The summaries that state fixed timings need rewording too.

A test should first pin the neutral case: with a speed-up of 0, both scales are 1 for cycle 0 and for a large cycle number. Then, with 0.1 and default limits, it should expect 1 for both at cycle 0, 0.8 for both at cycle 2, and 0.5 and 0.7 at cycle 6. A case with three steady passes should show cycle 2 still at 1 and cycle 3 at 0.9. The sound overlap and the feel of the sweep can only be judged in play.

@@ -1,7 +1,8 @@
 /*
  * A boss enemy that fades in during a timed intro cutscene and then repeats one attack cycle. In
  * that cycle it summons a magic orb, charges and fires a magic ball, then sweeps two beams inward
- * onto the player. OnSpawn starts two coroutines, and OnDespawn and Stop end them. Behavior runs
+ * onto the player. Later passes can be set to run faster, which SetPace works out from the pass
+ * number. OnSpawn starts two coroutines, and OnDespawn and Stop end them. Behavior runs
  * the attacks, and Bobbing makes the sprite and staff particle float. Setting Direction moves the
  * sprite and sets the staff particle's base position, which Bobbing reads every frame. Death holds
  * on the first death frame until the camera calls OnDeathCameraArrived, which sets
@@ -75,6 +76,50 @@
 
 	[SerializeField]
 	private AudioSource _diesSound;
+
+	/// <summary>
+	/// Share of its normal length that each scaled phase of Behavior loses with every faster pass.
+	/// 0 keeps all passes at the normal pace.
+	/// </summary>
+	[SerializeField]
+	[Range(0f, 0.5f)]
+	private float _speedUpPerCycle = 0f;
+
+	/// <summary>
+	/// Number of passes that run at the normal pace before the speed-up begins.
+	/// </summary>
+	[SerializeField]
+	[Range(1, 10)]
+	private int _cyclesAtNormalPace = 1;
+
+	/// <summary>
+	/// The pauses between attacks never get shorter than this share of their normal length.
+	/// Bobbing divides by the resulting scale, so this has to stay above 0.
+	/// </summary>
+	[SerializeField]
+	[Range(0.25f, 1f)]
+	private float _shortestPauseScale = 0.5f;
+
+	/// <summary>
+	/// The ball charge and the beam sweep never get shorter than this share of their normal length.
+	/// It is separate from the pause limit because a faster attack is harder to dodge, while a
+	/// shorter pause only takes away rest.
+	/// </summary>
+	[SerializeField]
+	[Range(0.25f, 1f)]
+	private float _shortestAttackScale = 0.7f;
+
+	/// <summary>
+	/// Written by SetPace at the start of each pass. Behavior multiplies its pauses by it, and
+	/// Bobbing divides by it so that the boss bobs faster as the pauses shrink.
+	/// </summary>
+	private float pauseScale = 1f;
+
+	/// <summary>
+	/// Written by SetPace at the start of each pass. Behavior multiplies the length of the ball
+	/// charge and the beam sweep by it.
+	/// </summary>
+	private float attackScale = 1f;
 
 	private SpriteAnimation sprite;
 
@@ -286,15 +331,36 @@
 	}
 
 	/// <summary>
-	/// Each endless pass waits 2 s, then summons an orb, charges and fires a ball, waits 6 s, and
-	/// removes the orb. It then waits 2 s more, sweeps the beams for 3.5 s, and faces NorthEast
-	/// again.
+	/// Sets pauseScale and attackScale for one pass of Behavior, where the first pass is cycle 0.
+	/// With a speed-up of 0.1, one pass at the normal pace and limits of 0.5 and 0.7, cycle 0 gives
+	/// 1 for both, cycle 2 gives 0.8 for both, and cycle 6 gives 0.5 for pauses and 0.7 for attacks.
+	/// </summary>
+	private void SetPace(int cycle)
+	{
+		// This stays 0 during the passes at the normal pace and is 1 on the first pass after them.
+		int fasterCycles = Mathf.Max(0, cycle - this._cyclesAtNormalPace + 1);
+		// In a long fight this can drop to zero or below; the limits catch that.
+		float scale = 1f - this._speedUpPerCycle * fasterCycles;
+		this.pauseScale = Mathf.Max(this._shortestPauseScale, scale);
+		this.attackScale = Mathf.Max(this._shortestAttackScale, scale);
+	}
+
+	/// <summary>
+	/// At the normal pace, each endless pass waits 2 s, then summons an orb, charges and fires a
+	/// ball, waits 6 s, and removes the orb. It then waits 2 s more, sweeps the beams for 3.5 s, and
+	/// faces NorthEast again. Those three waits are scaled by pauseScale. The ball charge and the
+	/// moving 3 s of the sweep are scaled by attackScale.
 	/// </summary>
 	private IEnumerator Behavior()
 	{
+		// The count is local, so every new start of this coroutine begins at the normal pace.
+		int cycle = 0;
 		while (true)
 		{
-			yield return Core.Utility.Coroutines.WaitForTime(2f, UpdateLayer.Core);
+			// The pace is fixed for the whole pass, so no attack changes speed halfway through.
+			this.SetPace(cycle);
+			cycle++;
+			yield return Core.Utility.Coroutines.WaitForTime(2f * this.pauseScale, UpdateLayer.Core);
 			Services.AudioManager.PlayOneShot(this._summonOrbSound, AudioManager.AudioLayer.World, 0f, null, 0f);
 			Services.AudioManager.PlayOneShot(this._spawnStaticFireSound, AudioManager.AudioLayer.World, 0f, null, 0f);
 			Vector3 orbPosition = base.transform.position + (Vector3)this._magicOffset[UnityEngine.Random.Range(0, 7)];
@@ -322,7 +388,8 @@
 			this.sprite.Play(this.Direction.ToString());
 			yield return null;
 			Services.AudioManager.PlayOneShot(this._bulletChargeSound, AudioManager.AudioLayer.World, 0f, null, 0f);
-			float time = 3.8f;
+			// The ball grows by its share of this time, so a faster charge still reaches full size.
+			float time = 3.8f * this.attackScale;
 			float counter = 0f;
 			// The counter is clamped so the last step uses t exactly 1, which leaves the ball at
 			// its full 1.8 start size.
@@ -354,13 +421,15 @@
 				yield return null;
 			}
 			this.sprite.Play(this.Direction.ToString());
-			yield return Core.Utility.Coroutines.WaitForTime(6f, UpdateLayer.Core);
+			// The orb lasts as long as this pause, so on faster passes it is also removed sooner and
+			// never reaches into the beam phase.
+			yield return Core.Utility.Coroutines.WaitForTime(6f * this.pauseScale, UpdateLayer.Core);
 			if (this.currentMagicOrb != null)
 			{
 				this.currentMagicOrb.Destroy();
 				this.currentMagicOrb = null;
 			}
-			yield return Core.Utility.Coroutines.WaitForTime(2f, UpdateLayer.Core);
+			yield return Core.Utility.Coroutines.WaitForTime(2f * this.pauseScale, UpdateLayer.Core);
 			Services.AudioManager.PlayOneShot(this._beamSpawnSound, AudioManager.AudioLayer.World, 0f, null, 0f);
 			this.sprite.Play("BeamStart");
 			// These four yields give BeamStart four frames on screen before the looping beam
@@ -386,7 +455,9 @@
 			this.beamSound.loop = true;
 			yield return Core.Utility.Coroutines.WaitForTime(0.5f, UpdateLayer.Core);
 			counter = 0f;
-			time = 3f;
+			// Only the moving part of the beams speeds up. The 0.5 s before it is the player's
+			// warning and keeps its length on every pass.
+			time = 3f * this.attackScale;
 			// Each beam is lerped from its side toward toPlayer and renormalised. In the example
 			// above, t = 0.5 gives (0.5,-0.5), which normalises to about (0.707,-0.707), 45
 			// degrees from the target.
@@ -430,9 +501,10 @@
 	}
 
 	/// <summary>
-	/// The phase grows by 2 radians per second and wraps at 2π, which gives a bob period of about
-	/// 3.14 s and an amplitude of 0.125. The staff particle gets the same offset so it stays on the
-	/// staff.
+	/// At the normal pace the phase grows by 2 radians per second and wraps at 2π, which gives a bob
+	/// period of about 3.14 s and an amplitude of 0.125. On faster passes the period shrinks with
+	/// pauseScale, to about 1.57 s at 0.5, which shows the player that the boss is speeding up. The
+	/// staff particle gets the same offset so it stays on the staff.
 	/// </summary>
 	private IEnumerator Bobbing()
 	{
@@ -442,7 +514,8 @@
 		float startY = this.sprite.Transform.localPosition.y;
 		while (true)
 		{
-			counter += Constants.Elapsed * 2f;
+			// The phase is accumulated, so a new pauseScale changes the speed without a jump.
+			counter += Constants.Elapsed * 2f / this.pauseScale;
 			if (counter > Mathf.PI * 2f)
 			{
 				counter -= Mathf.PI * 2f;
